Working out where the previewed line ends is harder to follow than it should be. The rule sits in a function nested inside Build and asks twice whether Length is empty, the check for Length being the current parameter is spelled out separately in two places, and measuring the length is split over two methods of which one only guards the other. Please simplify this so each of the three cases for the end point, and the length measurement, reads straight through once. Previews, length values and everything derived builders rely on must stay exactly as they are.

Build needs one thing before it can raise a preview: the end point. Today it gets it from a local function, GetEnd, declared at the top of the method, so a reader passes the whole end point rule before reaching the line that uses it. The rule itself has three outcomes. The end lies at a length measured from the pointer, or at the pointer itself, or at the length already held in Length.

Those three outcomes are expressed through two overlapping conditions. The first asks whether Length is current and its value is null; the second, inside a conditional expression, asks again whether the value is null. To see what happens when Length is current and already filled, I have to notice that the first test fails on its second half and then that the conditional takes its right-hand branch. Nothing is wrong with the result, but the most ordinary case, a known length, is the last one the code reaches.

The comparison of Parameters.Current with Length also appears twice, once in that local function and once in UpdateParameters. Both mean the same thing: the user is now choosing the length. I want that idea to have one name, so I add a private property, IsLengthCurrent, beside Length. It is computed on every read and not stored, because the current parameter moves on while the builder lives, and a remembered answer would go stale.

For the end point I turn the local function into a private method that takes the angle, and order the cases by what they need. If Length has a value, use it. Otherwise, if Length is current, measure from the pointer. Otherwise, end at the pointer. Each test then relies on the one before it, the null check appears once, and the two existing comments sit directly above the cases they explain. Build shrinks to asking for the end and checking it against the start.

Reordering conditions is where such a cleanup can go wrong, so I go through the four states. With Length filled, the present first test fails whether or not Length is current, and the conditional returns CreateEndPoint with the stored value; the new first test does the same. With Length empty and current, both versions call CreateEndPoint with the result of GetLength. With Length empty and not current, both return PreviewPoint. As a concrete input, a stored value of 12.5 gives CreateEndPoint(angle, 12.5) today and afterwards, in both positions of the current parameter.

The measurement has a similar split. GetLength returns 0 while the start point or Angle1 is missing and otherwise does nothing except call CalculateLength, which holds all of the geometry. CalculateLength casts the start point's value on its first line, so it depends on the guard in the other method without saying so. Joining them puts the guard immediately above the code it protects. The tail of the calculation also nests its main path inside a check that the projection was found, with a stray return of 0 at the bottom; I turn that check around so the missing projection leaves early and the signed distance is the last thing the method does.

The sign logic stays as it is. Take a start at (0, 0), a horizontal construction line and a pointer at (-3, 4). The projection is (-3, 0) and the distance is 3. If IsLeftOf reports the pointer to be left of the perpendicular, the result is -3, and otherwise 3, under the present lines and the new ones alike. If the projection yields no nearest point, both give 0.

I considered going further and handing the angle that Build receives to GetLength, since it fetches its own through GetAngle. The two are probably equal whenever Build runs, but UpdateParameters also calls GetLength and has no angle at hand, and I would have to check how the base class derives the argument. The gain is one call and the risk is a changed result, so I leave GetAngle where it is. For the same reason I keep reading the projection through its own variable with an explicit null check.

LineByReferenceAngleBuilder derives from this class and overrides UpdateParameters, calling the base version first. The signature and effect of that method therefore have to hold: it still calls its own base, then writes the measured length only while Length is current. Everything I add or merge is private, so the derived builder has nothing new to deal with, and the protected members keep their names and parameters.

No test should need new expectations. What is worth pinning down is the end of the previewed line in each case: a filled length, an empty length while Length is current, and an empty length while an earlier parameter is current. Two more would cover the measurement, with pointers on either side of the start giving lengths of opposite sign, and a missing start point or angle giving 0. These should pass before and after the change, which is the point of it.

@@ -26,23 +26,11 @@
         private IObservablePreview ObservablePreview { get; }
         private IObservableConstructionHelp ObservableConstructionHelp { get; }
         private IParameter Length { get; }
+        private bool IsLengthCurrent => this.Parameters.Current == this.Length;
 
         /// <inheritdoc />
         protected override void Build(double angle, IPoint start) {
-            IPoint GetEnd() {
-                // When Build runs with Length current but still empty, as after keyboard input,
-                // the length is computed from the last pointer position.
-                if (this.Parameters.Current == this.Length && this.Length.Value == null) {
-                    double length = this.GetLength();
-
-                    return this.CreateEndPoint(angle, length);
-                }
-
-                // With no length yet, the line simply ends at the pointer.
-                return this.Length.Value == null ? this.PreviewPoint : this.CreateEndPoint(angle, (double)this.Length.Value);
-            }
-
-            IPoint end = GetEnd();
+            IPoint end = this.GetEnd(angle);
             if (!start.IsEqual(end)) {
                 Line line = new Line(start, end);
                 this.ObservablePreview.RaisePreviewAvailable(line);
@@ -53,9 +41,24 @@
         /// <inheritdoc />
         protected override void UpdateParameters() {
             base.UpdateParameters();
-            if (this.Parameters.Current == this.Length) {
+            if (this.IsLengthCurrent) {
                 this.Length.Value = this.GetLength();
             }
+        }
+
+        private IPoint GetEnd(double angle) {
+            if (this.Length.Value != null) {
+                return this.CreateEndPoint(angle, (double)this.Length.Value);
+            }
+
+            // When Build runs with Length current but still empty, as after keyboard input,
+            // the length is computed from the last pointer position.
+            if (this.IsLengthCurrent) {
+                return this.CreateEndPoint(angle, this.GetLength());
+            }
+
+            // With no length yet, the line simply ends at the pointer.
+            return this.PreviewPoint;
         }
 
         private double GetLength() {
@@ -65,25 +68,21 @@
                 return 0;
             }
 
-            return this.CalculateLength();
-        }
-
-        private double CalculateLength() {
             IPoint startPoint = (IPoint)this.StartPoint.Value;
             double angle = this.GetAngle();
             Line infiniteLine = LineConstructionTools.CreateInfiniteLine(startPoint, angle);
             Line orthogonal = LineConstructionTools.CreatePerpendicular(infiniteLine, startPoint);
             Projection nearest = this.PreviewPoint.ProjectOnInfinite(infiniteLine).Nearest;
-            if (nearest != null) {
-                IPoint intersectionPoint = nearest.Point;
-                double length = startPoint.Distance(intersectionPoint);
-                // The perpendicular through the start splits the plane. A pointer on its left
-                // gives a negative length, so CreateEndPoint places the end on the other side of
-                // the start.
-                return this.PreviewPoint.IsLeftOf(orthogonal) ? -length : length;
+            if (nearest == null) {
+                return 0;
             }
 
-            return 0;
+            IPoint intersectionPoint = nearest.Point;
+            double length = startPoint.Distance(intersectionPoint);
+            // The perpendicular through the start splits the plane. A pointer on its left
+            // gives a negative length, so CreateEndPoint places the end on the other side of
+            // the start.
+            return this.PreviewPoint.IsLeftOf(orthogonal) ? -length : length;
         }
 
         private void RaiseHelpLineAvailable(ICurve curve) {
